The row of event buff portraits stops following live event changes once the stack is initialised again for a different campaign. It keeps reacting to the campaign that was active on the first initialisation and never hears from the new one. After every initialisation, the row should respond to effects added or removed in the controller's current campaign only, so players see the buffs that really apply.

Init is written to run more than once, and its summary says so, but the subscription half of it runs only once. The eventsAdded flag starts false, the first call attaches EffectsAdded and EffectsRemoved to the dispatcher of whatever ActiveCampaignData the controller holds at that moment, and the flag then blocks that branch for good. The flag records that some subscription exists, not which campaign it belongs to, and that is the cause of the problem.

Take two campaigns, A and B. The first Init sees A, attaches both callbacks to A and sets eventsAdded to true. If the controller holds B at the next Init, the present code skips the block: B has no listener, and A still calls into the stack. The event list is replaced on each call, so the row is probably right straight after Init and goes wrong only later, when B raises EventEffectsAdded and nothing happens, or when A raises it and the row changes for a campaign the player has left. With the new code the second Init notices that B is not the remembered campaign, removes both callbacks from A, remembers B and attaches to B.

I replace the flag with a reference to the campaign being listened to. Simply dropping the flag and subscribing every time would be worse: two calls with A would attach each callback twice, and the old campaign would still never be released. Resetting the flag from outside would push the bookkeeping onto callers, and TopBar only calls Init with its game controller. Comparing references keeps the signature as it is and makes a repeated Init with the same campaign leave the subscriptions alone, just as the flag does now.

The remaining edge case is a controller with no campaign. Today a later Init never touches ActiveCampaignData, so a null there is harmless to the subscription step, and it has to stay harmless now that the property is read on every call. I therefore detach from the old campaign and attach to nothing, and the next Init with a real campaign subscribes normally. One side effect is that a first Init without a campaign no longer fails at the subscription step; it gets past it with no listeners. The summary on Init also has to change, since it promises attachment on the first call only.

A test should initialise with A and then B, raise an added event on each dispatcher, and check that only B's reaches the row. It should also initialise twice with A and confirm that each callback is attached once, then go from A to B and back to A to show that the stack can return to an earlier campaign. Whether the controller swaps the campaign object or refills the same one is something I still have to check; with a refilled object the reference matches and the existing subscription simply stays in place.

@@ -32,20 +32,17 @@
             this.controller = controller;
         }
 
-        private bool eventsAdded = false;
+        // The campaign whose dispatcher calls back into this stack, or null if there is none.
+        private ActiveCampaignData listenedCampaign;
         /// <summary>
-        /// Can run more than once. The dispatcher handlers are attached only on the first call, to
-        /// that call's ActiveCampaignData, while the event list and the row are rebuilt every time.
+        /// Can run more than once. The dispatcher handlers follow the controller's current
+        /// ActiveCampaignData: they move only when it differs from the previous call's, while the
+        /// event list and the row are rebuilt every time.
         /// </summary>
         public void Init(CrusadersGameController controller)
         {
             this.controller = controller;
-            if (!eventsAdded)
-            {
-                controller.ActiveCampaignData.EventDispatcher.EventEffectsAdded += EffectsAdded;
-                controller.ActiveCampaignData.EventDispatcher.EventEffectsRemoved += EffectsRemoved;
-                eventsAdded = true;
-            }
+            ListenToCampaign(controller.ActiveCampaignData);
 
             // Keeps only events that are active and have per-crusader effects. The list is
             // replaced, not merged, so handlers added earlier by the callbacks are dropped here.
@@ -106,6 +103,27 @@
             ShowNotificaitons();
         }
 
+        private void ListenToCampaign(ActiveCampaignData campaign)
+        {
+            // Already attached to this campaign; attaching again would run each callback twice.
+            if (campaign == listenedCampaign)
+                return;
+
+            if (listenedCampaign != null)
+            {
+                listenedCampaign.EventDispatcher.EventEffectsAdded -= EffectsAdded;
+                listenedCampaign.EventDispatcher.EventEffectsRemoved -= EffectsRemoved;
+            }
+
+            listenedCampaign = campaign;
+
+            if (listenedCampaign != null)
+            {
+                listenedCampaign.EventDispatcher.EventEffectsAdded += EffectsAdded;
+                listenedCampaign.EventDispatcher.EventEffectsRemoved += EffectsRemoved;
+            }
+        }
+
         public void Layout()
         {
             // Sizes each portrait ActiveBuffBox.BoxSize wide and one pixel taller, then places
